When a creation wizard is over, it does not let go. Its steps can still drive it after the window has closed, so a late step can turn a wizard the user closed into a completed one. The context keeps the closed window as owner for later windows. Code that starts a non-modal wizard is never told when it ends or how. A wizard that is over before its window appears still tries to show it. We want one clean ending however the window closes, with the outcome announced once. A close the user backs out of must leave the wizard working.

StartSteps sets up two things that outlive the window. It subscribes to DidIt and RequestPage on every step, it replaces Context.WindowOwner with Context.MainForm, and it shows the form. Nothing in the class undoes the first two. The two places that end the wizard only write Context.CompletedNotCanceled and call Close on the form, and a close from the title bar goes through neither of them.

The subscriptions do the most harm. Say a wizard has three steps, the third is current, and the user closes the window from its title bar. If that step finishes some background work afterwards and raises DidIt with a result that moves forward, S_DidIt still runs HandleCurrentStepDone. The enumerator goes past the end, Current is null, and the branch for running off the end records CompletedNotCanceled as true. The context now says completed for a wizard the user closed.

The owner is the quieter fault. The previous owner is read into a local, used to position or own the form, and then forgotten. After the wizard closes, Context.WindowOwner is still the main form, so any later window opened from that context is owned by a closed one. For a non-modal form the closed window is also disposed, and asking it for a handle fails.

The third gap shows in the non-modal case. ShowDialog blocks, so whoever starts a modal wizard can look at the context once StartSteps returns. Show returns at once, and nothing here tells the caller later that the wizard has ended. A non-modal wizard therefore needs an announcement, and it makes sense to give the modal one the same announcement.

The obvious approach is to do the cleanup right after the two existing Close calls. I reject it for two reasons. It misses the title bar, and Close is only a request: a FormClosing handler can refuse it. The form receives Context.CancellationMessage, so it probably asks the user to confirm a cancel. If the user answers no, a wizard that has already dropped its steps sits on screen and reacts to nothing.

FormClosed is the right signal, because Windows Forms raises it only after a close has gone through, whether it came from a step or from the user. I attach a handler before the form loads and let it call a private Finish. Finish drops the form handler, stops observing the steps, gives the owner back and then announces the result. An IsRunning flag is set in StartSteps and cleared in Finish, so the ending happens once per run even when more than one path reaches it.

I also call Finish right after ShowDialog returns. Normally FormClosed has already done the work and the call finds IsRunning false. It is there for a dialog loop that ends without the event, for instance because the form is hidden. When ShowDialog returns, the modal wizard is over by definition, so the call cannot come too early.

The outcome I announce is whether Context.StepEnumerator.Current is null, which is the same test the class already uses for CompletedNotCanceled. In the three-step example, running past the third step gives true. A cancel result on the second step leaves Current on that step and gives false. Closing from the title bar on the third step also gives false, and the late DidIt no longer reaches the wizard, so the context is not turned to true behind the user's back.

A wizard can also be over before its window appears. With an empty enumerator, MoveNext leaves Current null, StartCurrentStep records true and closes the form, and StartSteps then goes on to Show or ShowDialog. A form closed before it was ever shown is disposed, so showing it throws ObjectDisposedException. Under the new code, StartSteps checks IsDisposed after starting the first step, calls Finish and returns. The result is announced as true and the owner is never swapped.

I test IsDisposed there, not a null Current, because a step may raise DidIt with a cancel result while it is being made current. Current is then still set, but the form is gone all the same. If such an early close is refused, the form is not disposed and the window appears as it does today. The direct Finish call matters because closing a form that has no handle yet disposes it without raising FormClosed.

Handing back the owner has one trap. Something else may have set Context.WindowOwner while the wizard was open, and overwriting that would be a new fault. So the previous owner returns only if the context still holds the main form. A previous owner of null comes back as null. I keep this as an Action that captures the local, which holds the value next to the place where it is replaced and keeps the window type out of the class's fields.

To stop observing, I walk the enumerator's steps again and take the two handlers off each. A step added after the start was never subscribed, and removing a handler that is not there does nothing. Doing this while a step is in the middle of raising DidIt is safe, because a raise works on the handler list it started with. One thing still has to be checked: a step that raises its events without testing for null would now fail after the close, where today it finds a listener.

AddProcDefImageStackWizard and LaunchAnalysisJobWizard derive from this class and call StartSteps with no arguments, and that keeps working because its signature does not change. The announcement is a public event, Finished, raised through a protected virtual OnFinished. The second route serves a derived wizard that calls StartSteps in its own constructor, where no outsider can subscribe in time. CompletedNotCanceled is still written just before Close, now in a single helper, so a listener who reads the context on a step-driven ending sees the matching value.

Tests should pin down the ending for each route: past the last step, a cancel result, and a direct close of the form, each with exactly one announcement, the right outcome and the previous owner back in the context. A DidIt raised after the close should leave CompletedNotCanceled alone. A close refused in FormClosing should announce nothing, and a following DidIt should still move the wizard. An empty enumerator should make StartSteps return without an exception and announce true.

@@ -2,9 +2,11 @@
  * Drives a step-by-step wizard over a context holding a step enumerator and a main form.
  * StartSteps subscribes to every step, loads the form, moves to the first step and shows the form.
  * When a step raises DidIt, its Result moves the enumerator and the new current step is shown; a
- * cancel result or running past the last step closes the form and records completion in the
- * context. Page requests jump the enumerator by name. Steps must be added to the enumerator before
- * StartSteps, since only steps present then are observed.
+ * cancel result or running past the last step records completion in the context and closes the
+ * form. Page requests jump the enumerator by name. Once the form has closed, however that came
+ * about, the wizard stops observing the steps, gives the context its previous window owner back
+ * and raises Finished. Steps must be added to the enumerator before StartSteps, since only steps
+ * present then are observed.
  */
 using System;
 
@@ -23,7 +25,24 @@
         /// </summary>
         private IDisposable DisposeOnCloseIfNotNull;
 
+        /// <summary>
+        /// True from StartSteps until Finish, so each run is ended only once.
+        /// </summary>
+        private bool IsRunning;
+
+        /// <summary>
+        /// Gives the context its previous window owner back; null while the main form has not
+        /// taken over as owner.
+        /// </summary>
+        private Action ReturnWindowOwner;
+
         protected abstract bool ShowMainFormNonModal { get; }
+
+        /// <summary>
+        /// Raised once when the wizard is over: true when it ran past its last step, false when it
+        /// was canceled or its form was closed on a live step.
+        /// </summary>
+        public event Action<bool> Finished;
 
         #endregion fields and properties
 
@@ -47,15 +66,34 @@
             // Subscribing before the form loads or any step starts means no DidIt or page request
             // from a step goes unhandled.
             ObserveSteps();
+            // FormClosed comes only after a close has gone through, so a close that is refused
+            // leaves the wizard running.
+            Context.MainForm.FormClosed += MainForm_FormClosed;
+            IsRunning = true;
             Context.MainForm.LoadContext(Context.GetPositionReport, Context.StepEnumerator.Steps, DisposeOnCloseIfNotNull, Context.CancellationMessage);
             // The enumerator starts before the first step, so this MoveNext is needed to make the
             // first step current.
             Context.StepEnumerator.MoveNext();
             StartCurrentStep();
+            if (Context.MainForm.IsDisposed)
+            {
+                // The wizard ended before its form was shown. Such a form cannot be shown any
+                // more, and it may have gone without raising FormClosed.
+                Finish();
+                return;
+            }
             // The previous owner is kept to position or own the main form, while the context's
             // owner becomes the main form so later windows opened from the context sit over the
-            // wizard.
+            // wizard. Finish hands the previous owner back.
             var windowOwner = Context.WindowOwner;
+            ReturnWindowOwner = () =>
+            {
+                // An owner set by someone else in the meantime is left alone.
+                if (ReferenceEquals(Context.WindowOwner, Context.MainForm))
+                {
+                    Context.WindowOwner = windowOwner;
+                }
+            };
             Context.WindowOwner = Context.MainForm;
             if (ShowMainFormNonModal)
             {
@@ -72,6 +110,8 @@
                 // ShowDialog blocks until the form closes; the non-modal branch returns right
                 // after Show.
                 Context.MainForm.ShowDialog(windowOwner);
+                // Does nothing when FormClosed has already ended the wizard.
+                Finish();
             }
         }
 
@@ -84,6 +124,16 @@
             }
         }
 
+        private void StopObservingSteps()
+        {
+            // Steps added after StartSteps were never observed; for them this does nothing.
+            foreach (var step in Context.StepEnumerator.Steps)
+            {
+                step.DidIt -= S_DidIt;
+                step.RequestPage -= S_RequestPage;
+            }
+        }
+
         private void S_DidIt()
         {
             HandleCurrentStepDone();
@@ -103,10 +153,8 @@
             }
             else
             {
-                // In this branch Current is null, so this always records true: the wizard ran past
-                // its last step.
-                Context.CompletedNotCanceled = Context.StepEnumerator.Current == null;
-                Context.MainForm.Close();
+                // Current is null here: the wizard ran past its last step.
+                CloseMainForm();
                 success = true;
             }
             return success;
@@ -123,10 +171,47 @@
             }
             else
             {
-                // True when the enumerator ran off the end, false when a cancel result on a live
-                // step brought us here.
-                Context.CompletedNotCanceled = Context.StepEnumerator.Current == null;
-                Context.MainForm.Close();
+                CloseMainForm();
+            }
+        }
+
+        private void CloseMainForm()
+        {
+            // True when the enumerator ran off the end, false when a cancel result on a live step
+            // brought us here. Recorded first, since Close may raise Finished.
+            Context.CompletedNotCanceled = Context.StepEnumerator.Current == null;
+            Context.MainForm.Close();
+        }
+
+        private void MainForm_FormClosed(object sender, EventArgs e)
+        {
+            Finish();
+        }
+
+        private void Finish()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            IsRunning = false;
+            Context.MainForm.FormClosed -= MainForm_FormClosed;
+            StopObservingSteps();
+            if (ReturnWindowOwner != null)
+            {
+                ReturnWindowOwner();
+                ReturnWindowOwner = null;
+            }
+            // Last, so listeners find the steps released and the previous owner in place.
+            OnFinished(Context.StepEnumerator.Current == null);
+        }
+
+        protected virtual void OnFinished(bool completed)
+        {
+            var finished = Finished;
+            if (finished != null)
+            {
+                finished(completed);
             }
         }
 
